Asn1Real can read REAL values in the decimal forms (NR1 to NR3), but it can only write them in the base-2 binary form. A peer that expects decimal REALs, or a message that should carry a value exactly as it is written in decimal, cannot be served. Callers should be able to ask an Asn1Real to encode itself as decimal NR3 text. The text must read back, through the existing decoder, as exactly the same double. Binary stays the default, so every existing encoding is unchanged. Infinities, NaN and both zeros keep their special encodings.

Today `Encode` has one path for ordinary numbers. It splits the IEEE 754 bits into sign, exponent and mantissa, and moves trailing zero bits into the exponent until the mantissa is odd. It then writes the mantissa octets, the exponent through `Asn1Integer.EncodeValue`, and a first octet built from 0x80, the 0x40 sign bit and the exponent length. `Decode` is broader. Its last branch, taken when neither 0x80 nor 0x40 is set in the first octet, reads the remaining octets as ASCII, trims them, turns commas into points and hands them to `double.Parse` with `NumberStyles.Float` and the invariant culture. So the class accepts decimal REALs but cannot produce them. That is the gap I want to close.

The option has to be opt-in and per instance. A call such as `Encode(new Asn1Real(1.0))` must keep producing `09 03 80 00 01`, and zero must keep producing `09 00`. I will add a public boolean field in the file's m-prefixed style, `mDecimalEncoding`, which is false by default. I will also add a two-argument constructor that sets it next to the value. The existing one-argument constructor stays as it is. Code that builds instances by reflection with a single double argument still matches that constructor, because the new overload takes two arguments.

The class is marked `[Serializable()]`, so a new field affects anything serialized with the runtime formatter. Old serialized data has no value for the field. I will mark it `[OptionalField]`, which needs `using System.Runtime.Serialization;`, so that such data still loads and the field is simply false. Marking it `[NonSerialized]` instead would silently drop the option on a round trip, which is worse.

In `Encode`, the decimal path only has to cover finite, nonzero values. The earlier branches already handle both infinities, NaN, positive zero (empty contents) and negative zero (0x43), and they run before the new check. I will insert an `else if (mDecimalEncoding)` branch between the zero case and the binary `else`. The special values therefore keep their one-octet forms regardless of the option. That matches the decoder, which expects them in that form anyway.

For the text itself I choose NR3 in a canonical shape. The mantissa is an integer with no leading or trailing zeros, followed by a full stop, then `E` and the exponent. A zero exponent is written as `+0`, and other exponents are written with only their minus sign when negative. The first octet is 0x03, marking NR3 with bits 8 and 7 clear, so the existing decoder takes its decimal branch. One canonical form means equal doubles always give equal octets. The alternative is to write whatever `ToString` yields and tag it NR2 or NR3 depending on the text. That gives forms like `1E+20` next to `1.5`, which is harder to compare and less predictable for a peer.

The digits must be the shortest ones that read back as the same double. Otherwise the decimal option would lose precision that the binary path keeps. I take `Math.Abs(value).ToString("R", CultureInfo.InvariantCulture)`, the round-trip format, and normalise its output rather than building digits myself. Writing a correct shortest-digits algorithm by hand would be far more code and far riskier than reshaping an already correct string.

The normalisation is plain string work. If there is an `E`, I parse what follows it with `NumberStyles.AllowLeadingSign`, so `+20` and `-05` both work, and cut it off. If there is a point, I remove it and subtract the count of fraction digits from the exponent. Then I trim leading zeros, which only occur for values below one, such as `0.001`. Finally I trim trailing zeros and add their count back to the exponent. The sign is taken from `value` and written as a leading `-`.

Two worked examples. For 1.5 today the bits give mantissa 3 with exponent -1, and the contents are `80 FF 03`. The comment in `Decode` already quotes that triple. With the option set, `"1.5"` loses its point and one fraction digit, giving digits `15` and exponent -1. The text is `15.E-1` and the contents are `03 31 35 2E 45 2D 31`. For 100 with the option set, `"100"` has no point. Trimming two trailing zeros leaves `1` with exponent 2, so the text is `1.E2`. For -0.25, `"0.25"` becomes `025` with exponent -2, then `25`, and the text is `-25.E-2`. For 1.0 the digits are `1` and the exponent is 0, giving `1.E+0`. The full encoding is `09 06 03 31 2E 45 2B 30`.

Subnormals and the extremes still need thought. `double.MaxValue` has a round-trip string of the form `1.7976931348623157E+308`. That normalises to the digits `17976931348623157` with exponent 292, and `double.Parse` rebuilds the same value. The smallest subnormal comes out as a short mantissa with an exponent near -324. Which digits `"R"` produces for it depends on the runtime, but whatever they are, they are meant to read back exactly. That is the property a test should check, rather than a fixed string. On older framework versions `"R"` is said to miss now and then, so the tests should cover a spread of awkward values and not only round ones.

On the reading side I am relying on `double.Parse` with `NumberStyles.Float` to accept a point followed directly by `E`, as in `15.E-1`. The .NET number parser should allow a decimal separator with no digits after it. A test still has to pin that down, because the whole round trip depends on it. No change to `Decode` is needed. Its decimal branch ignores the low bits of the first octet, so 0x03 is taken as it is.

Writing the octets needs care with the buffer's direction. In the binary path the mantissa is written lowest octet first, so that later writes land in front of it. The encode buffer evidently grows toward the front. I will take the ASCII bytes of the text, copy them last to first with the same single-byte `buffer.Copy`, then copy 0x03, and return the text length plus one. The helper is a private static method next to `Encode`, so the branch in `Encode` stays one line and the binary code is untouched. The length it returns flows into `AddTag` like every other case.

Equality and hashing stay based on `mValue` alone. Two reals with the same value but different encoding options still compare equal, and that fits the field being an encoding preference rather than part of the value. I also leave `Decode` from setting the option when it meets decimal contents. Doing so would change how already decoded values re-encode, which today is always binary. Subclasses such as `AsnSystemTime` inherit the field and keep the binary default unless someone sets it.

Some comments become incomplete and need mending. The file header says every other number is written in the binary form, and the class summary says REAL is encoded in base 2. Both must now mention the optional decimal form.

Tests should check several things. The existing hex expectations for 1.0 and 0.0 must stay unchanged with the option off. With the option on, 1.0 should give `09 06 03 31 2E 45 2B 30` and 1.5 should give `09 07 03 31 35 2E 45 2D 31`. Values such as 0.1, -0.25, 100, 1e20, `double.MaxValue`, `double.Epsilon` and `double.MinValue` should round-trip through `Decode` to the identical double. Infinity, NaN, 0.0 and -0.0 should encode to the same octets with the option on as with it off.

@@ -1,16 +1,19 @@
 /*
  * Converts REAL values between a double and BER contents octets. Encoding writes each special
  * value as one octet and positive zero as empty contents. Every other number is written in a
- * base-2 binary form whose mantissa is odd. Decoding also accepts bases 8 and 16 and decimal text.
+ * base-2 binary form whose mantissa is odd or, when decimal encoding is chosen, as canonical NR3
+ * text. Decoding also accepts bases 8 and 16 and decimal text.
  */
 namespace Com.Garlabex.Asn1.Runtime {
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Text;
 
     /// <summary>
-    /// REAL. Encoded in the binary form (base 2); decoded from the binary forms (base 2, 8, 16)
-    /// and the decimal forms (ISO 6093 NR1 to NR3).
+    /// REAL. Encoded in the binary form (base 2) by default, or in the decimal form NR3 when
+    /// mDecimalEncoding is set; decoded from the binary forms (base 2, 8, 16) and the decimal
+    /// forms (ISO 6093 NR1 to NR3).
     /// </summary>
     [Serializable()]
     public class Asn1Real : Asn1Type {
@@ -22,6 +25,16 @@
 
         public Asn1Real(double value) {
             mValue = value;
+        }
+
+        // When set, finite nonzero values are encoded as NR3 text instead of the binary form.
+        // Special values and zeros keep their own encodings either way.
+        [OptionalField]
+        public bool mDecimalEncoding;
+
+        public Asn1Real(double value, bool decimalEncoding) {
+            mValue = value;
+            mDecimalEncoding = decimalEncoding;
         }
 
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
@@ -99,6 +112,9 @@
                 else
                     len = 0;
             }
+            else if (mDecimalEncoding) {
+                len = EncodeDecimal(buffer, value);
+            }
             else {
                 long bits = BitConverter.DoubleToInt64Bits(value);
                 bool negative = bits < 0;
@@ -137,6 +153,45 @@
             return AddTag(buffer, explicitTagging, _TAG, len);
         }
 
+        // Writes a finite nonzero value in the decimal form NR3 and returns the number of contents
+        // octets. The digits are the shortest that read back as the same double, written as an
+        // integer mantissa without leading or trailing zeros, a full stop, E and the exponent,
+        // with +0 for a zero exponent: 1.5 gives "15.E-1", 100 gives "1.E2", 1.0 gives "1.E+0".
+        private static int EncodeDecimal(Asn1BerEncodeBuffer buffer, double value) {
+            string digits = Math.Abs(value).ToString("R", CultureInfo.InvariantCulture);
+            int exponent = 0;
+            int ePos = digits.IndexOfAny(new char[] { 'E', 'e' });
+            if (ePos >= 0) {
+                exponent = int.Parse(digits.Substring(ePos + 1), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture);
+                digits = digits.Substring(0, ePos);
+            }
+            int point = digits.IndexOf('.');
+            if (point >= 0) {
+                // Each fraction digit moves into the exponent, so "0.001" becomes 0001 and -3.
+                exponent -= digits.Length - point - 1;
+                digits = digits.Remove(point, 1);
+            }
+            digits = digits.TrimStart('0');
+            int kept = digits.TrimEnd('0').Length;
+            exponent += digits.Length - kept;
+            digits = digits.Substring(0, kept);
+
+            StringBuilder text = new StringBuilder();
+            if (value < 0)
+                text.Append('-');
+            text.Append(digits).Append(".E");
+            text.Append(exponent == 0 ? "+0" : exponent.ToString(CultureInfo.InvariantCulture));
+
+            // The text goes in last octet first so that it reads forwards behind the first octet.
+            byte[] octets = Encoding.ASCII.GetBytes(text.ToString());
+            for (int i = octets.Length - 1; i >= 0; i--)
+                buffer.Copy(octets[i]);
+            // 0x03 marks the decimal form NR3: bits 8 and 7 clear, low bits 3.
+            buffer.Copy((byte)0x03);
+            return octets.Length + 1;
+        }
+
         public override bool Equals(object obj) {
             Asn1Real other = obj as Asn1Real;
             return other != null && other.mValue.Equals(mValue);
